Cars in a run always show the wheels with whatever material the prefab carries. The rim color the player picks in the garage is saved per car, but it never reaches the wheels during a run, although body, matte and glass all get their saved colors. Rims should get the saved rim color when the run starts. They should match the body's brightening in the low quality modes. It should be possible to turn this off, or change the strength, per car prefab, since some wheels come with finished materials.

Awake calls SetMaterials, which paints body, body2 and glass from X.i.playerCars[X.i.carSelected]. The body gets colorBody scaled by 0.8, and by a further 1.5 when the quality is not HIGH. The rims get nothing. A method for them already exists, SetRimsColor, but it has no access modifier, so it is private, and neither Awake nor Start calls it. The saved colorRims is therefore dead data during a run, and the car on the road does not look like the car the player set up in the garage.

Calling the existing method from Awake would not be enough. It reads the car index from X.i.garageScript.carSelected, while everything else in the class uses X.i.carSelected. During a run the garage script is probably not loaded, so that lookup would most likely fail or point at stale state. The rim color has to come from the same entry as the other colors, X.i.playerCars[X.i.carSelected].

The method also calls GetComponent<MeshRenderer>() on every direct child whose lowercased name contains "heel" and uses the result without a check. Wheel setups often pair a visible wheel mesh with a wheel collider or an empty pivot, and such a child would match the name test and have no renderer. Once the method runs on every car, that would throw in Awake and stop the car from being set up. So renderers are the thing to enumerate, not transforms.

I change SetRimsColor to loop over GetComponentsInChildren<MeshRenderer>(true) and apply the name test to each renderer. This fixes the missing-renderer case, because every element is a renderer. It also reaches wheels nested under a pivot, which the old foreach over transform missed because it only visits direct children. Passing true includes inactive children, so a wheel that gets switched on later still has the right color. The name test stays exactly "heel" on the lowercased name, so anything the old method would have tinted still gets tinted.

The old code took the instanced material, set its color and then assigned it back to .material. Renderer.material already returns a per-renderer instance, so the assignment does nothing and I drop it. The color is computed once, before the loop, because it is the same for every wheel.

Two settings go on the component, next to the other renderer fields. The first is applyRimsColor, default true. Awake calls SetRimsColor only when it is set, so a prefab whose wheels have their own finished material can opt out. The second is rimsColorFactor, default 0.7, which keeps the scale the method already used. I mark it with UnityEngine's Range attribute so the inspector gives a slider. It needs no new import because the file already uses UnityEngine.

I also apply the quality compensation the body gets. SetMaterials multiplies colorBody by 1.5 when the quality is not HIGH, presumably because the low modes swap the body's texture and light it differently. Rims left without that factor would look noticeably darker than the body in those modes. I reuse the same expression, X.i.quality == QualityMode.HIGH ? 1 : 1.5f, so the two stay in step. The alternative is a second inspector field for the low-mode factor, but that would let rims drift from the body for no good reason.

An example with a saved colorRims of (1, 0, 0, 1) and the default factor. Today the wheels keep their prefab color, since SetRimsColor never runs. With the new lines in HIGH quality, the rims get (0.7, 0, 0, 0.7). In LOW or LOW_NO_CUBE they get 0.7 × 1.5 = 1.05 per channel, so (1.05, 0, 0, 1.05). Alpha is scaled together with the color channels, just as the body's colorBody multiplication scales its alpha, so rims and body behave the same way.

A second example: applyRimsColor unchecked on a prefab. Awake skips the call and the wheels keep their prefab materials, which is exactly what happens for every car today.

Ordering. The call goes right after SetMaterials and before the trail lookups. That is still in Awake, before Start reparents the sibling "overtakeCollider" under this car, so the collider cannot be part of the child scan. Its name does not contain "heel" anyway.

Callers. Game reads acceleration, steering, nitro and gameOver, and none of those change. The race-car builder creates children named "body", "matte" and "glass", and none of those names contain "heel", so a car built that way picks up no tint. The only new work in Awake reads X.i.playerCars[X.i.carSelected], the same entry SetMaterials already reads, and X.i.quality, and writes only rim material colors. The garage test that checks steering therefore sees the same value.

The header comment says Awake "applies the saved colors". I extend it to say that the rims are included, under the new switch. The summary on SetRimsColor described the old direct-child walk and the fixed 0.7, so I rewrite it to describe the nested search, the factor and the quality brightening.

A test should build a car with a child named, say, "wheel_fl" that has a MeshRenderer, plus a nested "wheel_rr" under an empty pivot. After Awake both should carry colorRims × 0.7 in HIGH quality and × 1.05 in a low mode. A child matching "heel" with no renderer should not throw. With applyRimsColor false, the wheel colors should stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Player car used during a run, built on Wehicle. Awake lifts the car by groundOffset, applies the
- * saved colors, finds the trail children and derives acceleration, steering and nitro from the
+ * saved colors (the rims too, unless applyRimsColor is off), finds the trail children and derives
+ * acceleration, steering and nitro from the
  * car's upgrades. Start moves the sibling "overtakeCollider" onto this car at its origin. Update
  * mirrors the global pause onto the rigidbody and, in HIGH quality, scrolls the body and glass
  * textures with position. CollisionGameOver ends the run once, through the GameOver coroutine.
@@ -13,6 +14,13 @@
 	public Renderer body;
 	public Renderer body2;
 	public Renderer glass;
+
+	// Tints the wheels with the saved rim color when the run starts. Turn this off for cars whose
+	// wheels carry their own finished material.
+	public bool applyRimsColor = true;
+	// Share of the saved rim color that reaches the rims, before the low quality brightening.
+	[Range(0f, 2f)]
+	public float rimsColorFactor = 0.7f;
 
 	private OvertakingCollider overtakingCollider;
 
@@ -44,6 +52,8 @@
 		transform.Translate(Vector3.up * groundOffset);
 
 		SetMaterials ();
+		if (applyRimsColor)
+			SetRimsColor ();
 
 		trailLeftT = transform.FindChild ("trail_left");
 		trailRightT = transform.FindChild ("trail_right");
@@ -60,16 +70,19 @@
 	}
 
 	/// <summary>
-	/// Tints every child whose lowercased name contains "heel" to 0.7 of the saved rim color.
+	/// Tints every mesh renderer below this car, nested or inactive ones included, whose lowercased
+	/// name contains "heel" to rimsColorFactor of the saved rim color. Like the body, the rims are
+	/// brightened by 1.5 in the non-HIGH modes. Matching children without a renderer are ignored.
 	/// </summary>
 	void SetRimsColor () {
-		foreach (Transform ar in transform) {
-			if (ar.name.ToLower ().Contains ("heel")) {
-				Material newMat = ar.gameObject.GetComponent<MeshRenderer> ().material;
-				newMat.color = X.i.playerCars [X.i.garageScript.carSelected].colorRims * 0.7f;
+		Color rimsColor = X.i.playerCars [X.i.carSelected].colorRims * rimsColorFactor * (X.i.quality == QualityMode.HIGH ? 1 : 1.5f);
 
-				ar.gameObject.GetComponent <MeshRenderer> ().material = newMat;
-			}
+		foreach (MeshRenderer rim in GetComponentsInChildren<MeshRenderer> (true)) {
+			if (!rim.name.ToLower ().Contains ("heel"))
+				continue;
+
+			// material returns this renderer's own instance, so other cars keep their colors.
+			rim.material.color = rimsColor;
 		}
 	}
 
